The four list properties of the Mitarbeiterliste settings are awkward to maintain. They are declared as bare properties, get their instances far away in the constructor, and only work because those assignments come before the reset. The same four statements that empty them are also written out twice, once for the reset and once for copying. A list added later is easily forgotten in one of these spots. Each list should exist from its declaration on, and emptying them should be described once. New, reset, copied and deserialized settings must behave exactly as they do today.

The four lists, IndividuelleFelder, FilterAbteilungNummer, FilterMitarbeiterNummer and FilterMitarbeiterGruppe, are plain auto-properties that say nothing about their starting value. The constructor assigns a new list to each and then calls Clear. The order matters, and a comment has to explain it: Clear empties the lists with List.Clear, so a list that is still null at that point throws a NullReferenceException. That is a rule a reader has to remember, when the declaration could simply make it true.

The second awkwardness is the emptying itself. Clear and CopyFrom each contain the same four calls in the same order. Adding a fifth list today means a property, an assignment in the constructor, a Clear call in two methods and an AddRange in CopyFrom. Missing the constructor assignment fails at once, but missing the Clear call in CopyFrom is quiet: a target holding 1 that copies a source holding 2 ends up with 1 and 2 for that list.

I give each list property an initializer, so the instance is created where the property is declared. Initializers run before any constructor body, including the one of the base class, so the lists are certain to exist when the constructor calls Clear. The constructor then only has to make that call. The properties keep their names, types and public setters. LohnRequest and LohnResult each expose a property of this settings type, and nothing changes for them.

For the emptying I add a small private method, ListenLeeren, and call it from both Clear and CopyFrom. CopyFrom could call Clear instead, but that would also reset every scalar just after it was copied, or force a different order, and it would send each flag through SetProperty an extra time. That probably means extra change notifications. Assigning fresh lists in CopyFrom would be shorter too, but then code holding a reference to one of the list objects would no longer see the copied content. Emptying in place is deliberate and has to stay.

I also considered a helper that clears and refills one list at a time. It would read well, but it changes what happens when a source list is null. Today all four target lists are emptied before the first AddRange runs, so an ArgumentNullException leaves the lists not yet refilled empty. Working pair by pair would leave later lists with their old content. I therefore keep the two phases and leave the AddRange calls alone.

Some values to check this against. A new instance has four lists with Count 0 under the present lines and under the new ones. If the target's FilterAbteilungNummer holds 1 and the source's holds 3, 7, 7, the target holds 3, 7, 7 afterwards in both cases, in the same list object as before. Copying an instance onto itself empties its lists before AddRange reads them, so they end up empty now, and they still do afterwards. I leave that oddity as it is, since this is purely a matter of clarity.

Deserialization should not notice either. Json.NET calls the constructor, and when it finishes, the lists exist and are empty just as before. Because the properties stay auto-properties, nothing about their stored shape moves. Property initializers need C# 6, which the project probably compiles with already, but that still has to be checked. The comments must follow: the one at the top that credits the constructor with creating the lists, the ordering warning inside the constructor, and the note on emptying in place, which belongs with the shared method.

A test should pin down that a new instance has four non-null, empty lists, and that Clear empties a filled list without swapping the instance. It should also copy onto a target with old entries, expect exactly the source's entries in their order with duplicates, and confirm that adding to the source later does not reach the target.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for the Mitarbeiterliste evaluation on top of
  * DataLohnAuswertungEinstellungenBase: two selection switches, a long set of Anzeige flags, a
- * filter mode with three number lists, a grouping choice and a list of Guid keys. The constructor
- * creates the four lists once and then calls Clear, which resets the flags to their starting
+ * filter mode with three number lists, a grouping choice and a list of Guid keys. Each list is
+ * created at its property; the constructor calls Clear, which resets the flags to their starting
  * values and empties the lists in place rather than replacing them. The CopyFrom overloads copy
  * scalar values one by one and refill this instance's own lists from the source, so after copying
  * the two objects do not share list instances. Scalar properties write through the base
@@ -77,16 +77,8 @@
 
         public DataLohnAuswertungEinstellungenMitarbeiterliste()
         {
-            // The lists must exist before Clear runs, because Clear empties them with List.Clear
-            // and would throw a NullReferenceException on a null list.
-            IndividuelleFelder = new List<Guid>();
-
-            FilterAbteilungNummer = new List<int> ();
-            FilterMitarbeiterNummer = new List<int>();
-            FilterMitarbeiterGruppe = new List<int>();
-
-            // Clear then sets every flag and empties the freshly created lists, so a new instance
-            // equals a reset one.
+            // The property initializers have already created the lists at this point. Clear sets
+            // every flag, so a new instance equals a reset one.
             Clear();
         }
 
@@ -129,9 +121,16 @@
             Filter = eFilter.Alle;
             Gruppierung = eGruppierung.Keine;
 
-            // The lists are emptied in place rather than replaced, so any code holding a reference
-            // to one of these list objects sees the reset. None of the four list properties may be
-            // null at this point.
+            ListenLeeren();
+        }
+
+        /// <summary>
+        /// The lists are emptied in place rather than replaced, so any code holding a reference to
+        /// one of these list objects sees the change. None of the four list properties may be null
+        /// when this runs.
+        /// </summary>
+        private void ListenLeeren()
+        {
             IndividuelleFelder.Clear();
 
             FilterAbteilungNummer.Clear();
@@ -185,11 +184,7 @@
             // source's list references, so later edits to either object's lists do not show up in
             // the other. AddRange expects each source list to be non-null. Order and duplicates in
             // the source lists are kept as they are.
-            IndividuelleFelder.Clear();
-
-            FilterAbteilungNummer.Clear();
-            FilterMitarbeiterNummer.Clear();
-            FilterMitarbeiterGruppe.Clear();
+            ListenLeeren();
 
             IndividuelleFelder.AddRange(source.IndividuelleFelder);
             FilterAbteilungNummer.AddRange(source.FilterAbteilungNummer);
@@ -372,11 +367,11 @@
         /// The list properties have public setters and bypass SetProperty. Clear and CopyFrom work
         /// on whatever list instance a property holds at the moment they run.
         /// </summary>
-        public List<int> FilterAbteilungNummer { get; set; }
-
-        public List<int> FilterMitarbeiterGruppe { get; set; }
-
-        public List<int> FilterMitarbeiterNummer { get; set; }
+        public List<int> FilterAbteilungNummer { get; set; } = new List<int>();
+
+        public List<int> FilterMitarbeiterGruppe { get; set; } = new List<int>();
+
+        public List<int> FilterMitarbeiterNummer { get; set; } = new List<int>();
 
         public eGruppierung Gruppierung
         {
@@ -388,6 +383,6 @@
         /// IndividuelleFelder keeps its Guid keys in insertion order. Duplicates are not prevented,
         /// and CopyFrom carries them over unchanged.
         /// </summary>
-        public List<Guid> IndividuelleFelder { get; set; }
+        public List<Guid> IndividuelleFelder { get; set; } = new List<Guid>();
     }
 }
